Adding a schedule directly can leave a blank appointment in a channel's calendar folder. For a guide-based schedule whose program has no calendar item yet, because the guide sync has not reached it, a new item is created. Only the recording categories and schedule properties are written to it before it is saved. It has no subject, times or program keys, so the later guide sync cannot find it and writes a duplicate. A manual schedule with no title also becomes an empty item. New items should carry the full program data or not be saved.

When a schedule is applied directly, `_ProcessAdd` fills a fresh `Program` from the schedule and builds a property list from the program ID and the channel ID. It then calls `GetCreateItem`, which returns the matching appointment or a brand-new one. After that the code branches on `sched.IsManual()`. A manual schedule goes through `ProcessProgram(null, prog, calItem, userPropList)`, which writes the subject, start time, duration, busy status, reminder, identifying properties and body. A guide-based schedule only gets `AddRecordingCategories` and `FillSchedule`. Both branches then call `calItem.Save()`.

The guide-based branch assumes the guide sync has already written the item. That is not always so. A schedule can be set for a program in a channel whose batch is still waiting in the queue, or one far enough ahead that its item was never written. In that case `GetCreateItem` hands back a new appointment. The branch writes only categories and schedule properties, and saves it. The result has an empty subject, Outlook's default start and duration, and busy and reminder settings that were never set to free and off. In `ProcessProgram`, the identifying properties are written only when the item is new, and this path never reaches it. So the program and channel ID values are probably missing. When the guide sync later reaches the program, `GetCreateItem` cannot match the orphan and creates a second item. The blank one stays behind. The log line reads "Adding schedule:" followed by an empty subject.

The manual branch has a smaller version of the same flaw. `ProcessData` refuses to write a program with an empty title or a `StartTime` below 1000. `_ProcessAdd` applies no such rule, so a manual schedule whose filled program lacks those values produces a new, empty item as well.

My fix is to look at the item before writing anything. An empty `EntryID` already serves in `ProcessProgram` as the marker of an unsaved item, so I reuse it here. If the item is new and the program has no title or a start time below 1000, nothing is written and `Save` is not called. `GetCreateItem` probably creates the appointment through the folder's item collection. An item that is never saved is then discarded when the wrapper is disposed, so no blank appointment reaches the calendar. For a new item in the guide-based branch, I first run `ProcessProgram(null, prog, calItem, userPropList)`, exactly as the manual branch does. After that the existing recording categories and `FillSchedule(calItem, sched)` are applied on top. The new item then carries a subject, times and the identifying properties, and the guide sync will later find and update it in place.

The validity rule now lives in one small helper that takes a `Program`. `ProcessData` uses the same helper in place of its inline check. The two callers cannot drift apart, and `ProcessData` behaves exactly as before. I keep the comment there, because it still states the rule accurately. Media items keep their own title check. They have no start-time check today, and changing that is out of scope.

There are alternatives I am not taking. I could skip any new item in the guide-based branch and wait for the guide sync. That would leave a freshly scheduled recording out of the calendar until the channel is processed, and the calendar would not reflect the change at once. I could also always treat guide-based schedules like manual ones. That would overwrite existing guide items with the thinner data a schedule provides. Rewriting only new items keeps existing guide items untouched.

Some effects follow from this. `ProcessProgram` with a `Program` also sets categories from the program and calls `FillSchedule` with `prog.ProgramSchedule`. The recording categories are then added to that string, and the later `FillSchedule(calItem, sched)` writes the schedule properties last, so the schedule given here wins. The location stays empty for such an item, because there is no channel object at this point. The guide sync fills it in later, since that pass passes the channel. Existing items behave exactly as today in both branches, even when the program has an empty title. Blank items that older runs already saved are not cleaned up by this.

Here is an example. Take a guide-based schedule for a program titled "News", with a start time of 1700000000 and a duration of 1800, and no calendar item yet. Today the folder gets a saved appointment with no subject and no start or duration written. It gets recording categories and schedule properties, and the log shows "Adding schedule:" with nothing after it. With the fix, the item gets subject "News", a start of `ToUTC(1700000000)`, a duration of 30 minutes, free busy status, no reminder and the program and channel ID properties. The recording categories and schedule are layered on top, and the log shows "Adding schedule before its guide item:News". Take also a manual schedule whose program has an empty title, with no existing item. Today a blank item is saved. With the fix the log shows "Skipping schedule without program data:" followed by the schedule ID, and nothing is saved.

Tests should cover four cases. A guide-based add with no existing item should produce exactly one item with subject, times and identifying properties. A later guide pass should update that same item rather than add a second one. A new item whose program has an empty title or a start time below 1000 should not be saved. An existing guide item should still receive only categories and schedule data.

The doc comment on `_ProcessAdd` and the inline comment describing the two branches must change to describe the new handling. Nothing a caller passes changes. `ProcessNow` with a schedule still returns after logging.

@@ -181,7 +181,8 @@
         /// <summary>
         /// The schedule is first recorded in the queue, which may return the calendar folder it
         /// already holds for the channel. Without one, the folder is taken from the provider by the
-        /// schedule's channel ID.
+        /// schedule's channel ID. A calendar item that does not exist yet is written in full from
+        /// the program data, or left unsaved when that data has no title or start time.
         /// </summary>
         private void _ProcessAdd(DVBLink.Mobile.Schedule sched)
         {
@@ -213,17 +214,37 @@
                     {
                         if (calItem != null)
                         {
+                            // An empty EntryID means GetCreateItem found no item for the program
+                            // and made a new one. A new item is only written when the program
+                            // data has a title and a start time; otherwise it is left unsaved, so
+                            // no blank appointment reaches the calendar.
+                            bool isNewItem = string.IsNullOrEmpty(calItem.CalenderItem.EntryID);
+                            if (isNewItem && !HasProgramData(prog))
+                            {
+                                Logger.LogInfo("Skipping schedule without program data:" + sched.ScheduleID);
+                            }
                             // A manual schedule has no guide entry to attach to, so its item is
-                            // written in full from the program data. A guide-based item only gets
-                            // its recording categories and schedule properties updated.
-                            if (sched.IsManual())
+                            // written in full from the program data.
+                            else if (sched.IsManual())
                             {
                                 Logger.LogInfo("Adding manual schedule:" + prog.Title);
                                 ProcessProgram(null,prog, calItem, userPropList);
+                                calItem.Save();
                             }
                             else
                             {
-                                Logger.LogInfo("Adding schedule:" + calItem.CalenderItem.Subject);
+                                // A guide-based item normally exists already and only gets its
+                                // recording categories and schedule properties updated. When the
+                                // guide has not written it yet, it is first filled from the
+                                // program data, so that it carries a subject, times and the
+                                // identifying properties the guide sync looks it up by.
+                                if (isNewItem)
+                                {
+                                    Logger.LogInfo("Adding schedule before its guide item:" + prog.Title);
+                                    ProcessProgram(null, prog, calItem, userPropList);
+                                }
+                                else
+                                    Logger.LogInfo("Adding schedule:" + calItem.CalenderItem.Subject);
                                 string categories = EpgTypeList.AddRecordingCategories(calItem.CalenderItem.Categories, sched);
                                 // Categories are assigned only when the string changed, which
                                 // avoids a needless property write on the item.
@@ -231,8 +252,8 @@
                                     calItem.CalenderItem.Categories = categories;
 
                                 FillSchedule(calItem, sched);
+                                calItem.Save();
                             }
-                            calItem.Save();
                         }
                     }
                 }
@@ -609,6 +630,15 @@
         }
 
         /// <summary>
+        /// A program can become a new calendar item only when it has a title and a start time;
+        /// StartTime values below 1000 count as unset.
+        /// </summary>
+        private bool HasProgramData(DVBLink.Mobile.Program prg)
+        {
+            return !String.IsNullOrEmpty(prg.Title) && prg.StartTime >= 1000;
+        }
+
+        /// <summary>
         /// Writes one batch of items for a channel. The loop bound is inclusive, so it runs
         /// NrOfItemsPerEvent + nrExtraItems + 1 times: with the default of 1 that is 2 items, and
         /// with high priority 52.
@@ -652,7 +682,7 @@
                     {
                         // Programs without a title, or with a StartTime below 1000, are skipped
                         // without writing an item.
-                        if (String.IsNullOrEmpty(prg.Title) || prg.StartTime < 1000)
+                        if (!HasProgramData(prg))
                             continue;
 
                         // The first scheduled program in a normal-priority batch adds one pass, as
